The numerator window is only 280 by 90 pixels, but it lists every distinct cabinet, line and device value of the selection on one line each. With a large selection the label overflows and the values, including the device number, are cut off at the edge without any sign. The window should stay readable: show a short list, say how many values are left out, and keep the full list available on hover.

PushFromHandling builds the window text with a local Values(key) function. It takes the properties of every selected mesh, keeps those whose name is in the synonym list for the key, and joins the distinct values with ", ". Nothing limits how many values go into the joined string. The label fills a fixed 280 by 90 window, so a selection spanning ten cabinets produces a CAB line far wider than the window. Because cabinet, line and device values share one line, the device values are the first to be pushed off the edge, and the label gives no hint that anything is missing.

I want to cap each list at a small number of values, five, and add a marker such as " … (+3)" so the user knows how many are hidden. Hiding values should not make them unreachable, so I also put the untruncated text in a ToolTip on the label. I considered making the window grow or letting the label wrap. Both would fight the fixed, user-placed window that the constructor restores from numeratorOverlayX and numeratorOverlayY, and a window that changes size as the selection changes is distracting while it floats over the view. A cap with a count keeps the layout stable.

Values takes the limit as a parameter, so the same code builds both the capped label text and the full tooltip text, with int.MaxValue for the full one. Distinct keeps the order of first occurrence, so the visible values are the first ones met in selection order, the same order as today. When nothing is cut, the tooltip is cleared so it does not repeat the label. An empty selection still shows "Нет выделения" with no tooltip. Label and tooltip are set together in one Apply function, and it goes through the same InvokeRequired and BeginInvoke path as before, so updates from a non-UI thread still land on the window's thread. A ToolTip made without a container is not disposed with the form, so the form overrides Dispose to free it. This keeps DisposeInstance and the close-by-user path clean. The comment above Values has to say that the list is now capped.

For example, take three meshes with cab 3, 3 and 5. Today the line reads "CAB: 3, 5", and under the new code it reads the same and no tooltip is set. Now take a selection whose cab values are 1 through 8. Today it gives "CAB: 1, 2, 3, 4, 5, 6, 7, 8" and runs past the window edge. Under the new code the label reads "CAB: 1, 2, 3, 4, 5 … (+3)" and the tooltip holds the full eight-value line.

The test that reads the label through Controls[0].Text keeps working, because the ToolTip is a component and not a control. A new test should select more than five distinct values for one key and check the "(+N)" suffix and the count. It should also check that a selection of five or fewer values gives exactly the old text.

@@ -57,6 +57,15 @@
         /// </summary>
         private static FormNumeratorOverlay _instance;
         private readonly Label _label = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        /// <summary>Сколько значений на ключ показывать в окне; остальные - в подсказке</summary>
+        private const int MaxValuesShown = 5;
+        private readonly ToolTip _toolTip = new ToolTip();
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _toolTip.Dispose();
+            base.Dispose(disposing);
+        }
 
         private FormNumeratorOverlay()
         {
@@ -108,17 +117,31 @@
             lock (handling.currentIds) meshes = handling.selectedMeshes.ToList();
             // Joins the distinct values of every property whose name is in the synonym list for
             // key, across all selected meshes. For example, two meshes with cab 3 and one with cab
-            // 5 give "3, 5".
-            string Values(string key) => string.Join(", ", meshes
-                .SelectMany(m => m.properties ?? new List<Property>())
-                .Where(p => handling.sinonims.similary[key].Contains(p.Name) && p.Value != null)
-                .Select(p => p.Value.ToString()).Distinct());
-            string text = meshes.Count == 0 ? "Нет выделения"
-                : $"Объектов: {meshes.Count}\nCAB: {Values("cab")}  LIN: {Values("lin")}  DEV: {Values("dev")}";
+            // 5 give "3, 5". At most limit values are joined; the rest are counted, so cab 1..8
+            // with limit 5 give "1, 2, 3, 4, 5 … (+3)".
+            string Values(string key, int limit)
+            {
+                var all = meshes
+                    .SelectMany(m => m.properties ?? new List<Property>())
+                    .Where(p => handling.sinonims.similary[key].Contains(p.Name) && p.Value != null)
+                    .Select(p => p.Value.ToString()).Distinct().ToList();
+                if (all.Count <= limit) return string.Join(", ", all);
+                return string.Join(", ", all.Take(limit)) + $" … (+{all.Count - limit})";
+            }
+            string Build(int limit) => meshes.Count == 0 ? "Нет выделения"
+                : $"Объектов: {meshes.Count}\nCAB: {Values("cab", limit)}  LIN: {Values("lin", limit)}  DEV: {Values("dev", limit)}";
+            string text = Build(MaxValuesShown);
+            // The untruncated text goes to the tooltip only when something was cut.
+            string fullText = Build(int.MaxValue);
+            void Apply()
+            {
+                form._label.Text = text;
+                form._toolTip.SetToolTip(form._label, fullText == text ? null : fullText);
+            }
             // This may be called from a non-UI thread. BeginInvoke posts the label update to the
             // window's thread and does not wait for it.
-            if (form.InvokeRequired) form.BeginInvoke(new Action(() => form._label.Text = text));
-            else form._label.Text = text;
+            if (form.InvokeRequired) form.BeginInvoke(new Action(Apply));
+            else Apply();
         }
 
         /// <summary>Вид сменился: окно остаётся поверх и обновляется</summary>
